The top bar always shows the same hard-coded title, so any screen that reuses it cannot say where the user is, and the title cannot change once the bar is built. Screens should be able to give their own title, either when creating the bar or later. Blank titles should fall back to the usual one, and long titles should not push the buttons off the bar.

Today the constructor builds the headline label as a local variable with a fixed `Text`, drops it into the horizontal `StackLayout` between `menuBtn` and `helpBtn`, and then forgets it. Nothing outside the constructor can reach the label, so the title is set once, to the built-in string, and stays that way. The main view creates the bar with the parameterless constructor, and that has to keep working exactly as it does.

The smallest way to make the title configurable is to keep the label in a field and expose a `Title` property that reads and writes its `Text`. I also add a `MenuBar(string title)` overload that chains to the existing constructor and then sets `Title`. That way all the layout and platform-specific padding stays in one place. I considered a full bindable property, but nothing in this class uses bindings, and a plain property is enough for screens that create the bar in code. Passing the title into the existing constructor as an optional parameter would also work, but a separate overload keeps `new MenuBar()` source- and binary-compatible with no question about default values.

For the fallback, I don't repeat the built-in title as a second literal. The constructor records whatever the label was created with in a `defaultTitle` field, and the `Title` setter uses it when given null, an empty string or whitespace. This stops the bar from showing an empty blue strip. Both `headline` and `defaultTitle` are readonly and assigned in the parameterless constructor. The overload runs that constructor first, so `Title` is never touched before the label exists.

A custom title can be longer than the built-in one. In a horizontal stack with `CenterAndExpand`, a long label would wrap or crowd the help button. Setting `LineBreakMode = LineBreakMode.TailTruncation` on the headline keeps it on one line and ends it with an ellipsis. `Label_Black` is probably a `Label` subclass, given the `TextColor` and `FontSize` it already takes, so the property should be available. For the short built-in title nothing visibly changes. I also update the comment above the label so it mentions the truncation.

Some examples. `new MenuBar()` shows the built-in title both before and after the change, and `Title` returns that same string. `new MenuBar("Wheel Nuts")` cannot be written today; afterwards the bar reads "Wheel Nuts". Setting `Title = "   "` on that bar restores the built-in title. A test should check that the parameterless constructor's `Title` equals the original text, that the overload and the setter both change it, and that null or whitespace revert it to the default.

@@ -9,6 +9,23 @@
 {
     public class MenuBar : ContentView
     {
+        // Kept as fields so the title can be changed after the bar is built and restored when
+        // a blank title is given.
+        readonly Label_Black headline;
+        readonly string defaultTitle;
+
+        public MenuBar(string title) : this()
+        {
+            Title = title;
+        }
+
+        // Text shown in the centre of the bar. Null, empty or whitespace falls back to the
+        // default title.
+        public string Title
+        {
+            get { return headline.Text; }
+            set { headline.Text = string.IsNullOrWhiteSpace(value) ? defaultTitle : value; }
+        }
 
         public MenuBar()
         {
@@ -46,15 +63,17 @@
             };
 
             // CenterAndExpand lets the title take the free space between the two buttons, which
-            // keeps them at the bar's ends.
-            var headline = new Label_Black
+            // keeps them at the bar's ends. Long titles are truncated so they cannot crowd them.
+            headline = new Label_Black
             {
                 Text = "Evtalin Torques",
                 TextColor = Color.White,
                 FontSize = 22,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
+            defaultTitle = headline.Text;
 
             // Defaults for other platforms: no top padding and a negative side padding of 15.
             double top = 0;
